The install-drive check always demands 1GB free. Checks like the one on the MSI cache folder need a different amount, but today they must share the install folder's threshold. Callers should be able to state the free space they need. Existing calls must keep behaving as now.

GetInstallationDriveStatus first validates and resolves the path. It then finds the drive holding it and returns NotEnoughFreeSpace when drive.AvailableFreeSpace is below RequiredFreeSpace, a private constant of 1GB. That one number is the only threshold available. The preflight check uses the same call twice: once for the install folder and once for the MSI cache path, where it only looks for NotEnoughFreeSpace. The cache and the install folder have different needs, so a single hard-wired figure is too coarse. A caller that knows its real requirement has no way to pass it in.

I want a second overload that takes the required free space in bytes. The existing one-argument method will simply forward RequiredFreeSpace to it. I prefer an overload to an optional parameter on the existing signature. A default value is baked into each caller at compile time, and changing the signature would break anything already built against the one-argument method. The overload leaves every current call compiling to the same method with the same result. Exposing the constant itself would not help, because callers need a different value, not the same one.

A negative requirement makes no sense, so the new overload throws ArgumentOutOfRangeException for it. It does this before looking at the path, so a bad argument is reported even when the path is also bad. Zero is allowed and means only that the drive must be ready. The empty, relative and malformed path cases still return NotValid, and a missing or unready drive still returns NotReady. The comparison remains strict, so a drive with exactly the required bytes free is Ready.

Take a rooted path on a ready drive with 600MB free. The one-argument call returns NotEnoughFreeSpace, both now and after the change. The new call with 200MB required returns Ready. The same call with 2GB required returns NotEnoughFreeSpace, even on a drive where the one-argument call reports Ready. A test should pin down three things: the one-argument form against the temp folder is unchanged, a requirement of zero on the temp path gives Ready, and a negative requirement throws.

@@ -37,6 +37,18 @@
         /// </summary>
         public static InstallationDriveStatus GetInstallationDriveStatus(string path)
         {
+            return GetInstallationDriveStatus(path, RequiredFreeSpace);
+        }
+
+        /// <summary>
+        /// As GetInstallationDriveStatus(path), but NotEnoughFreeSpace when the drive has less than
+        /// requiredFreeSpace bytes free. Throws ArgumentOutOfRangeException when it is negative.
+        /// </summary>
+        public static InstallationDriveStatus GetInstallationDriveStatus(string path, long requiredFreeSpace)
+        {
+            if (requiredFreeSpace < 0)
+                throw new ArgumentOutOfRangeException(nameof(requiredFreeSpace));
+
             string fullPath;
             try
             {
@@ -53,7 +65,7 @@
             if (drive == null || !drive.IsReady)
                 return InstallationDriveStatus.NotReady;
 
-            return drive.AvailableFreeSpace < RequiredFreeSpace ? InstallationDriveStatus.NotEnoughFreeSpace : InstallationDriveStatus.Ready;
+            return drive.AvailableFreeSpace < requiredFreeSpace ? InstallationDriveStatus.NotEnoughFreeSpace : InstallationDriveStatus.Ready;
         }
 
         /// <summary>
